The Play Games tests cover the happy paths but leave several behaviours unpinned. The cloud-restore test only shows that coins are empty before sign-in, so other values could leak from the local save without notice. The minute-timer test never checks that nothing saves early or without a return to the menu. Nothing shows that a player who signed out stays signed out after a restart, or that several achievements queued while signed out all unlock exactly once. These cases should be covered so that regressions in sign-in, saving and the achievement queue are caught.

These tests drive the Play Games integration through messages sent to scene objects and assert on `GameMemory`, `P31Prefs` and the `GPGManager` events. Each test covers one path, and several stop at the final result without checking the states that lead up to it. That leaves room for the code to reach the right end by the wrong route, so I want to tighten the existing cases and add the two missing counterparts.

In `TheCloudSaveComesBackOnANewPhone` the local prefs are wiped with `P31Prefs.removeAll()` and the level reloaded. After that only `ReadCoin()` is checked for 0 before the sign-in, while after sign-in six values are checked. If bugs, the wagon, the character or the mission rank survived locally, the test would still pass, and the comment claims the values can come only from the cloud. I will check the same values before the sign-in: bugs 0, `CarBought` 0, `ThorB` 0, and the rank back at 1 in league 1. The test's own comment says four advances take rank 1 to 5, so a fresh rank is 1, and since rank 5 is league 2, rank 1 sits in league 1. I will also assert `AndroidIsSignedIn` is 0 there, because the pref holding it was wiped with the rest.

Take that test as an example. Today, if the wipe missed the bug count, `BugsFound()` would be 9 before sign-in and 9 after, and the test would pass. With the new check it fails at the pre-sign-in assertion, where it should.

`BackOnTheMainMenuAMinuteAfterItsTimerStartedTheGameIsSavedToTheCloud` asserts a single save at the end. Its comment says two things: the first visit starts the timer, and the save comes at the next return to the menu. Neither is checked separately. A save on the first visit followed by none later would still pass, and a save fired by the timer itself, with no return, would also give a count of 1. I will run a tenth of a second after the first close and assert `saved` is 0, then assert it is still 0 after the 61 s wait and before the second visit. The final assertion of 1 stays as it is.

I considered adding a mid-way return, say at 30 s, to show that an early return does not save. I am leaving it out. The comment only says the timer starts at the first visit, not whether a later visit restarts it. If it did, a visit at 30 s would push the save past the end of the test, and I would be pinning behaviour the code never promised.

The extra 0.1 s after the first close moves the second return to about 61.1 s after the timer started instead of 61 s. That is still past the minute, so the final count is unaffected.

In `SignedInBeforeTheGameSignsInSilentlyAfterStartAndLoadsTheCloudSave` I will add that `AndroidIsSignedIn` is 1 once the cloud save is in at 5.2 s. I will not assert it is 0 at 4.5 s. The silent sign-in is probably triggered by the remembered pref still being 1, so the flag may already read 1 before the connection completes, and asserting 0 there could fail for a harmless reason.

That test has no counterpart for a player who signed out before closing the game. `AchievementsQueuedSignedOutAreUnlockedAtSignInAndSigningOutQueuesThemAgain` shows that `userSignedOut` sets both `GameMemory.AndroidIsSignedIn` and the `AndroidIsSignedIn` pref to 0, which should suppress the silent sign-in on the next start. The new test mirrors the silent one. It signs in, saves 700 coins to the cloud, spends them locally, signs out, then reloads the level and waits 6 s, past the 5.2 s by which the silent path loads the save. The expected result is still signed out, coins at 0, and the sign-in icon still present, found with `Play.Find` as the other tests find required objects. If the silent sign-in ignored the pref, the coins would come back as 700 and the test would fail.

In the achievements test, the queue pref is only inspected after the sign-out. The first queued achievement, from `LikeBlockAmokOnFB` before any sign-in, is checked only through `unlocked` staying empty. That would also pass if the achievement were silently dropped instead of queued, and the later unlock could in principle come from some other path. I will assert that `AndAchiementList` contains `ACHIEVEMENT_ID_FB_LIKE,` right there, using the comma format the existing comment describes. I will not touch the `Assert.Single` or the final `Contains`. The test name says signing out queues achievements again, and I cannot tell whether that means already unlocked ones are re-queued. Requiring exactly two unlocks at the end could contradict that meaning.

The last gap is a queue holding more than one entry. Every existing case has one queued achievement at a time, so an implementation that unlocked only the first or last entry of the comma-separated list would pass. The new test sets `Loads.HasInternet`, queues both the Facebook-like and the rate achievements while signed out, and asserts both appear in the pref, each followed by a comma. It then signs in and asserts exactly two unlocks containing both ids. A further second of running keeps the count at 2, which pins that the queue is drained once and not replayed on later frames.

For example, with both achievements queued, the present tests pass even if sign-in unlocks only `ACHIEVEMENT_ID_RATE`. The new test then sees one unlock, not two, and fails. If the queue were replayed each frame, the count after the extra second would exceed 2, and it fails that way as well.

Like the existing tests, the new ones subscribe to the static `GPGManager` events and rely on `Play.Fresh(1)` to reset the scene and prefs. I use only members the file already uses, so no new import is needed. Every existing assertion stays; the changes only add checks or cases.

@@ -27,6 +27,12 @@
 		Application.LoadLevel(1);
 		Engine.Frame();
 		Assert.Equal(0, GameMemory.ReadCoin());
+		Assert.Equal(0, GameMemory.BugsFound());
+		Assert.Equal(0, GameMemory.CarBought);
+		Assert.Equal(0, GameMemory.ThorB);
+		Assert.Equal(1, GameMemory.CurrentMissionLvl);
+		Assert.Equal(1, GameMemory.CurrentLeague);
+		Assert.Equal(0, GameMemory.AndroidIsSignedIn);
 		Play.Find("Camera").SendMessage("ConnectGameCenterAndroid");
 		Engine.Run(0.1f);
 		Assert.Equal(1234, GameMemory.ReadCoin());
@@ -48,9 +54,14 @@
 		GPGManager.saveSnapshotSucceededEvent += () => saved++;
 		camera.SendMessage("OpenShop");
 		camera.SendMessage("CloseLastOpenMenu");
+		Engine.Run(0.1f);
+		// The first visit only starts the timer.
+		Assert.Equal(0, saved);
 		// 61 s passes the one-minute timer started by the first visit, and the save comes at the
 		// next return to the menu.
 		Engine.Run(61f);
+		// The timer alone saves nothing; the save waits for the return.
+		Assert.Equal(0, saved);
 		camera.SendMessage("OpenShop");
 		camera.SendMessage("CloseLastOpenMenu");
 		Engine.Run(0.1f);
@@ -77,9 +88,33 @@
 		Assert.Equal(0, GameMemory.ReadCoin());
 		Engine.Run(0.7f);
 		Assert.Equal(700, GameMemory.ReadCoin());
+		Assert.Equal(1, GameMemory.AndroidIsSignedIn);
 		Assert.Null(GameObject.Find("GameCenerIconAndroid"));
 		Play.Find("AndroidAchievements");
 		Play.Find("AndroidHighScore");
+	}
+
+	[Fact]
+	public void SignedOutBeforeTheGameStaysSignedOutAfterStart()
+	{
+		Play.Fresh(1);
+		Play.Find("Camera").SendMessage("ConnectGameCenterAndroid");
+		Engine.Run(0.1f);
+		GameMemory.FreeCoin(700);
+		GameMemory.SaveTheGame();
+		Engine.Run(0.1f);
+		// Spent locally after the cloud save, so 700 could return only from the cloud.
+		GameMemory.UseCoin(700);
+		Play.Find("GPGManager").SendMessage("userSignedOut");
+		Assert.Equal(0, P31Prefs.getInt("AndroidIsSignedIn"));
+
+		Application.LoadLevel(1);
+		Engine.Frame();
+		// Well past the 5.2 s by which a silent sign-in would have loaded the cloud save.
+		Engine.Run(6f);
+		Assert.Equal(0, GameMemory.AndroidIsSignedIn);
+		Assert.Equal(0, GameMemory.ReadCoin());
+		Play.Find("GameCenerIconAndroid");
 	}
 
 	[Fact]
@@ -93,6 +128,8 @@
 		camera.SendMessage("LikeBlockAmokOnFB");
 		Engine.Run(0.1f);
 		Assert.Empty(unlocked);
+		// Signed out, so the like is queued instead of unlocked.
+		Assert.Contains("ACHIEVEMENT_ID_FB_LIKE,", P31Prefs.getString("AndAchiementList"));
 		camera.SendMessage("ConnectGameCenterAndroid");
 		Engine.Run(0.1f);
 		Assert.Equal(new[] { "ACHIEVEMENT_ID_FB_LIKE" }, unlocked);
@@ -113,4 +150,30 @@
 		Assert.Equal(1, GameMemory.AndroidIsSignedIn);
 		Assert.Contains("ACHIEVEMENT_ID_RATE", unlocked);
 	}
+
+	[Fact]
+	public void EveryAchievementQueuedSignedOutIsUnlockedOnceAtSignIn()
+	{
+		Play.Fresh(1);
+		Loads.HasInternet = true;
+		List<string> unlocked = new List<string>();
+		GPGManager.unlockAchievementSucceededEvent += (id, newly) => unlocked.Add(id);
+		GameObject camera = Play.Find("Camera");
+		camera.SendMessage("LikeBlockAmokOnFB");
+		camera.SendMessage("WantToRate");
+		Engine.Run(0.1f);
+		Assert.Empty(unlocked);
+		string queue = P31Prefs.getString("AndAchiementList");
+		Assert.Contains("ACHIEVEMENT_ID_FB_LIKE,", queue);
+		Assert.Contains("ACHIEVEMENT_ID_RATE,", queue);
+
+		camera.SendMessage("ConnectGameCenterAndroid");
+		Engine.Run(0.1f);
+		Assert.Equal(2, unlocked.Count);
+		Assert.Contains("ACHIEVEMENT_ID_FB_LIKE", unlocked);
+		Assert.Contains("ACHIEVEMENT_ID_RATE", unlocked);
+		// The queue is drained once, not replayed on later frames.
+		Engine.Run(1f);
+		Assert.Equal(2, unlocked.Count);
+	}
 }
